When a fence of level one to five is selected and the player has not reached the level needed to upgrade it, the panel leaves an empty space where the Upgrade button would be. Nothing says that an upgrade exists but is locked, or what unlocks it, so the panel looks broken or the fence looks finished. In that case the panel should state which player level the upgrade needs and which level the player has now. The level requirements stay as they are, and a player who meets them should see and use the same Upgrade button as today.

The panels for fence levels one to five each end in the same shape: a test of the player's Status level against a fixed number, and inside it the Upgrade button that sets one request flag. The numbers are 8, 10, 13, 15 and 17. None of the five tests has an else branch, so a player below the number gets nothing at all in the area where the button belongs. The two text lines above it, about fences protecting animals and buildings, are followed by blank page.

That silence is the whole problem. The threshold is known at the very spot where the button is withheld, and so is the player's level, yet neither reaches the screen. Take a FenceLevel1 object and a player at level 5. Today 5 >= 8 is false, the block is skipped, and the panel ends at the line drawn at y 410. The player cannot tell a locked upgrade from a missing one.

The smallest answer would be an else with a label after each of the five tests. I don't like it, because every threshold would then be written twice, once in the comparison and once in the text, and the two could drift apart the first time someone rebalances the game. The button line is also identical in all five places: same rectangle, same caption, same upgradeStyle. So I prefer one method that takes the required level, decides between button and message, and returns whether the button was pressed. Each panel then names its number once and keeps only the decision that really is its own, namely which flag to set.

I considered drawing a greyed Upgrade button instead. It would show that an upgrade exists but not what unlocks it, so text would still be needed beside it. It would also put something that looks clickable where a click does nothing. Plain labels answer both questions and take no input, so a locked fence still cannot raise a request.

With DrawUpgradeButton(8) and the same player at level 5, the comparison is still false, but now the panel reads "Needs player level 8" and under it "Your level: 5", and the method returns false, so canUpgradeLevelOneToLevelTwo is left alone. At level 8 the comparison is true, and the method returns the result of GUI.Button with the rectangle 1620, 460, 257, 51 that is used today. A press therefore sets the flag exactly as before. For a FenceLevel5 object the boundary sits at 17: level 16 gets the two lines, level 17 gets the button. The comparison stays >=, so nobody gains or loses access to an upgrade.

For placement I reuse the spot the button leaves free. The message starts at y 460, the top edge of the button, and at x 1634, which is where the two text lines above it start. Those lines sit 20 units apart at 390 and 410, so the second message line goes to 480. The two outcomes exclude each other within one call, so button and message never overlap. The requirement uses warningStyle to stand out, and the current level uses textStyle like the lines above. How warningStyle looks on the page depends on the values set in the inspector, so the longest case, a two-digit requirement, deserves a look in the running game.

The level is read on every call, so a player who levels up while the panel is open gets the button the next time the panel is drawn, without closing it. Everything is drawn with explicit rectangles, so switching from two labels to a button between events does not upset any automatic layout. The method reads player.GetComponent<Status>() just as the five tests do now, so it asks nothing new of the scene.

Gold is a separate matter. The button only records a request, and the price is dealt with later, as the comments beside the buttons say. I keep the message to the level requirement, because that is the only condition that makes the button vanish. The comments that give the price, 3, 7, 10 and 12 gold for the second to fifth panels, remain true and stay beside the flags they describe. The comment on the first panel says the button is not drawn below level 8, which would now be only half the story, so it has to mention the message too.

Callers are not affected. As far as I know the program, a selection handler opens the panel by setting canUpgradeFence, and the flags keep their names and meaning. The new method is public and virtual, matching NotEnoughMoney and GetName around it.

A test should pin both sides of each threshold: 7 and 8, 9 and 10, 12 and 13, 14 and 15, 16 and 17. Below it, no flag may be set by a click inside the old button area, and the text must name the right number along with the player's actual level. At or above it, a click must set only the flag belonging to that panel, and no requirement text may appear. Checking all five panels matters more than checking one deeply, since the likeliest mistake is a number paired with the wrong flag.

@@ -162,14 +162,11 @@
 				GUI.Label (new Rect (1634,390,50,50), "Use fences to protect", textStyle);
 				GUI.Label (new Rect (1634,410,50,50), "animals and buildings.", textStyle);
 				
-                // The Upgrade button is not drawn at all below player level 8; this fence requires
-                // 8, level 2 requires 10, 3 requires 13, 4 requires 15 and 5 requires 17.
-                if(player.GetComponent<Status>().level >= 8)
-                {
-                    // Only records the request; gold is checked and spent later, in Update.
-                    if (GUI.Button(new Rect(1620,460,257,51),"Upgrade", upgradeStyle))
-                        canUpgradeLevelOneToLevelTwo = true;
-				}
+                // Below player level 8 the required level is shown in place of the button; level 2
+                // requires 10, 3 requires 13, 4 requires 15 and 5 requires 17.
+                // A press only records the request; gold is checked and spent later, in Update.
+                if (DrawUpgradeButton(8))
+                    canUpgradeLevelOneToLevelTwo = true;
 			}
 			// The later panels follow the same layout, with the Upgrade and Information lines
 			// moved from 280/310 down to 300/330.
@@ -192,13 +189,10 @@
 				GUI.Label (new Rect (1634,390,50,50), "Use fences to protect", textStyle);
 				GUI.Label (new Rect (1634,410,50,50), "animals and buildings.", textStyle);
 				
-                if(player.GetComponent<Status>().level >= 10)
-                {
-                    // Pressing this sets the level-three request, which Update turns into
-                    // UpgradeHouseToLevelThree at a cost of 3 gold.
-                    if (GUI.Button(new Rect(1620,460,257,51),"Upgrade", upgradeStyle))
-                        canUpgradeLevelOneToLevelThree = true;
-				}
+                // Pressing this sets the level-three request, which Update turns into
+                // UpgradeHouseToLevelThree at a cost of 3 gold.
+                if (DrawUpgradeButton(10))
+                    canUpgradeLevelOneToLevelThree = true;
 			}
 			if (name.Contains("FenceLevel3"))
 			{
@@ -219,12 +213,9 @@
 				GUI.Label (new Rect (1634,390,50,50), "Use fences to protect", textStyle);
 				GUI.Label (new Rect (1634,410,50,50), "animals and buildings.", textStyle);
 				
-                if(player.GetComponent<Status>().level >= 13)
-                {
-                    // Leads to UpgradeHouseToLevelFour, which needs 7 gold.
-                    if (GUI.Button(new Rect(1620,460,257,51),"Upgrade", upgradeStyle))
-                        canUpgradeLevelOneToLevelFour = true;
-				}
+                // Leads to UpgradeHouseToLevelFour, which needs 7 gold.
+                if (DrawUpgradeButton(13))
+                    canUpgradeLevelOneToLevelFour = true;
 			}
 			if (name.Contains("FenceLevel4"))
 			{
@@ -245,12 +236,9 @@
 				GUI.Label (new Rect (1634,390,50,50), "Use fences to protect", textStyle);
 				GUI.Label (new Rect (1634,410,50,50), "animals and buildings.", textStyle);
 				
-                if(player.GetComponent<Status>().level >= 15)
-                {
-                    // Leads to UpgradeHouseToLevelFive, which needs 10 gold.
-                    if (GUI.Button(new Rect(1620,460,257,51),"Upgrade", upgradeStyle))
-                        canUpgradeLevelOneToLevelFive = true;
-				}
+                // Leads to UpgradeHouseToLevelFive, which needs 10 gold.
+                if (DrawUpgradeButton(15))
+                    canUpgradeLevelOneToLevelFive = true;
 			}
 			if (name.Contains("FenceLevel5"))
 			{
@@ -271,12 +259,9 @@
 				GUI.Label (new Rect (1634,390,50,50), "Use fences to protect", textStyle);
 				GUI.Label (new Rect (1634,410,50,50), "animals and buildings.", textStyle);
 				
-                if(player.GetComponent<Status>().level >= 17)
-                {
-                    // Leads to UpgradeHouseToLevelSix, which needs 12 gold.
-                    if (GUI.Button(new Rect(1620,460,257,51),"Upgrade", upgradeStyle))
-                        canUpgradeLevelOneToLevelSix = true;
-				}
+                // Leads to UpgradeHouseToLevelSix, which needs 12 gold.
+                if (DrawUpgradeButton(17))
+                    canUpgradeLevelOneToLevelSix = true;
 			}
 			// A level-6 fence shows no upgrade text and no Upgrade action.
 			if (name.Contains("FenceLevel6"))
@@ -647,6 +632,22 @@
 	}
 	
 	/// <summary>
+	/// Draws the Upgrade button once the player has reached requiredLevel and returns true when it
+	/// is pressed. Below that level it draws the required and the current player level in the
+	/// button's place and returns false.
+	/// </summary>
+	public virtual bool DrawUpgradeButton(int requiredLevel)
+	{
+		var playerLevel = player.GetComponent<Status>().level;
+		if (playerLevel >= requiredLevel)
+			return GUI.Button(new Rect(1620,460,257,51),"Upgrade", upgradeStyle);
+		
+		GUI.Label (new Rect (1634,460,50,50), "Needs player level " + requiredLevel, warningStyle);
+		GUI.Label (new Rect (1634,480,50,50), "Your level: " + playerLevel, textStyle);
+		return false;
+	}
+	
+	/// <summary>
 	/// Gives the name shown in the panel.
 	/// </summary>
 	public virtual string GetName()
